Deleting a job only switches off its scheduled runs. Its entry stays in the service for the rest of the session. A sync that is already running is left alone. A later run, sub-run or schedule update for the same job Id quietly creates or re-arms the job again.

Deleting a job should:
- stop its scheduled runs and any run in progress;
- drop its entry;
- make later run, sub-run or schedule requests for that Id do nothing, until a job with that Id is added again.

Stop, reset and the running check keep their current behaviour.

The service keeps one QueryServiceInfomation per job Id in _queryDict. The comment on that field says plainly that no method removes an entry. The handler for QueryViewModel.Deleted only calls StopAutoRun(e). That method looks up the entry and calls StopAutoRun on it. The entry stays in the dictionary, together with whatever it holds for the job. Any run that is currently in progress is not asked to stop.

The lookup code makes the gap worse. AutoRun, Run and RunSubQuery all follow the same pattern: take _lockCS, add a new QueryServiceInfomation if the Id is missing, then read the entry. Nothing records that a job is gone. Suppose a RunAsync is queued just before the delete, or the layout calls Update with the schedule still enabled, or a parent converter reaches RunSubQuery for a sub job that was just deleted. Each of these finds the old entry, or builds a new one, and carries on.

Here is a concrete case. Take a main job with Id G that has an entry and scheduling on. Today, deleting it calls StopAutoRun on G's entry. If Update(query, true) arrives afterwards for G, it reinitialises the entry and calls AutoRun(query, true), so the schedule is armed again for a job that no longer exists. After my change, the delete marks G as deleted, takes G out of _queryDict, and stops both the auto-run and the current run. The same Update then finds no entry, so it skips Init and ClearQueryConverter. Its AutoRun call gets nothing back from the lookup and does nothing. Run(G, true, false) also returns without running.

I want a record of deleted Ids, not only removal of the entry. If I only removed the entry, the next late request would recreate it through the get-or-create path. That would bring back both the leak and the stray run. So I am adding a HashSet<Guid> called _deletedIds. It is guarded by the same _lockCS, so the check and the insert happen together with the dictionary lookup.

The set must not block a job that legitimately comes back under the same Id. So the Added handler takes the Id out of the set first, synchronously, before it starts its delayed thread. Consider a delete that arrives during that thread's one-second sleep. It puts the Id back in the set. When the thread wakes, FindQueryById probably returns nothing for the deleted job. Even if it does return something, AutoRun now gets no entry back and starts nothing.

The removal goes in a private RemoveAsync. Under the lock it adds the Id to _deletedIds, then uses TryGetValue to fetch the entry and removes it from _queryDict. If there was no entry, it returns Task.CompletedTask. Outside the lock it calls StopAutoRun on the entry, as today, and then returns the entry's Stop() task. I keep the explicit StopAutoRun call because I cannot be sure that Stop also tears down the schedule. Calling both keeps the old guarantee.

I take the entry out of the dictionary before stopping it. Any request that arrives in between then sees no entry and the deleted mark, instead of picking up a half-stopped entry. Both calls on the entry run outside the lock, following the file's rule that only lookup and insert are guarded.

Stop returns a Task, and the Deleted handler is a plain event handler. I am making the handler async void and awaiting RemoveAsync inside a try with an empty catch. This matches how RunAsync already swallows failures. An exception thrown synchronously by StopAutoRun or Stop is raised while the awaited expression is evaluated, so the same catch handles it. Nothing escapes onto whichever thread raised Deleted. The handler still returns to the raiser without blocking, as it does today. The difference is that the stop now completes in the background.

I could have repeated the deleted check in each of the three creating methods and the removal in each lookup. That would add an eighth and ninth copy of the same lock block. Instead I am putting the two patterns into private helpers.

GetOrCreateInfo returns null for a deleted Id. Otherwise it adds and returns the entry, still constructing QueryServiceInfomation under the lock as before. FindInfo returns the existing entry or null, using TryGetValue.

AutoRun, Run and RunSubQuery use GetOrCreateInfo. StopAutoRun, Reset and Update use FindInfo. Every one of them already checks queryInfo != null before calling the entry, so a null from the helpers simply means no call is made. StopAsync can stay as it is. It only reads under the lock, and after removal it naturally falls into its existing completed-task branch.

Some behaviour stays the same. Start and the Added thread still arm only main jobs with Schedule.Enable on. Update still reinitialises only an existing entry, and still stops the auto-run when a main job's schedule is turned off. Reset and StopAsync still do nothing without an entry. IsHasQueryRunning still reads the tabs' IsSyncing flags. Callers such as LayoutViewModel and QueryViewModel keep calling the same public methods with the same arguments.

What does change, and callers could notice it, is this:
- Run, RunAsync and RunSubQuery for a deleted Id now do nothing. RunAsync's task still completes normally.
- Update for a deleted main job no longer re-arms its schedule.
- Deleting a job now also stops a run that is in progress.

The sub-job case deserves care. A parent's converter probably calls RunSubQuery for each child. If a child is deleted mid-run, its rows are now skipped rather than written for a job that no longer exists. I think that is the right outcome, but it is a real difference.

Several comments become false with this change, and I am correcting each one:
- The header comment says _lockCS guards only the lookup and insert, and that deleted jobs merely stop.
- The field comment says entries are never removed.
- The StopAutoRun summary explains a missing entry only as "never started".
- The Run and RunSubQuery summaries say the entry is always created.
- The comment inside Update claims that turning the schedule on always starts automatic runs.

Each now mentions the deleted case.

A test should pin down four things:
- After Deleted fires for an Id that has an entry, StopAutoRun and Stop are both invoked on that entry. A following Run or Update with the schedule enabled creates no entry and starts nothing.
- Firing Added for the same Id afterwards lets Run create a fresh entry again.
- Deleting a job that never had an entry leaves _queryDict empty and raises nothing.
- A Stop task that faults does not surface from the event.

@@ -1,10 +1,11 @@
 /*
  * Keeps one QueryServiceInfomation per job Id in _queryDict and passes run, sub-run, reset, stop
- * and schedule requests to it. AutoRun, Run and RunSubQuery create the entry on first use.
- * StopAutoRun, Reset and StopAsync do nothing when no entry exists, and Update only reinitialises
- * an entry that is already there. _lockCS guards only the lookup and insert; the call on the entry
- * runs outside the lock. The constructor subscribes to the static Added and Deleted events of
- * QueryViewModel, so scheduled main jobs start when added and stop when deleted.
+ * and schedule requests to it. AutoRun, Run and RunSubQuery create the entry on first use, unless
+ * the job has been deleted. StopAutoRun, Reset and StopAsync do nothing when no entry exists, and
+ * Update only reinitialises an entry that is already there. _lockCS guards the lookup, insert and
+ * removal; the call on the entry runs outside the lock. The constructor subscribes to the static
+ * Added and Deleted events of QueryViewModel, so scheduled main jobs start when added, and a
+ * deleted job is stopped, dropped from _queryDict and not recreated until it is added again.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -34,10 +35,14 @@
         /// </summary>
         private static QueryService _instance;
         /// <summary>
-        /// Keyed by Query.Id. No method here removes an entry, so a deleted job keeps its entry and
-        /// only has its auto-run stopped.
+        /// Keyed by Query.Id. An entry is removed when its job is deleted.
         /// </summary>
         private Dictionary<Guid, QueryServiceInfomation> _queryDict = new Dictionary<Guid, QueryServiceInfomation>();
+        /// <summary>
+        /// Ids of deleted jobs. No entry is created for them until the job is added again, so a
+        /// late run, sub-run or schedule request cannot bring a deleted job back.
+        /// </summary>
+        private HashSet<Guid> _deletedIds = new HashSet<Guid>();
         private object _lockCS = new object();
         /// <summary>
         /// The events are static, so the handlers fire for every QueryViewModel added or deleted
@@ -51,6 +56,11 @@
 
         private void QueryViewModel_Added(object sender, QueryViewModel e)
         {
+            // A job added again under an Id that was deleted may get an entry once more.
+            lock (_lockCS)
+            {
+                _deletedIds.Remove(e.Query.Id);
+            }
             // Runs on a new thread so the one-second wait does not block whoever raised Added.
             Thread t = new Thread(() => {
                 Thread.Sleep(1000);
@@ -68,9 +78,37 @@
             
         }
 
-        private void QueryViewModel_Deleted(object sender, QueryViewModel e)
-        {
-            StopAutoRun(e);
+        private async void QueryViewModel_Deleted(object sender, QueryViewModel e)
+        {
+            try
+            {
+                await RemoveAsync(e);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Marks the job as deleted and takes its entry out of _queryDict under the lock, then stops
+        /// its auto-run and any run in progress outside the lock. The returned task ends when the
+        /// entry's Stop task ends, or at once when the job had no entry.
+        /// </summary>
+        private Task RemoveAsync(QueryViewModel query)
+        {
+            QueryServiceInfomation queryInfo = null;
+            lock (_lockCS)
+            {
+                _deletedIds.Add(query.Query.Id);
+                if (!_queryDict.TryGetValue(query.Query.Id, out queryInfo))
+                {
+                    return Task.CompletedTask;
+                }
+                _queryDict.Remove(query.Query.Id);
+            }
+            queryInfo.StopAutoRun();
+            return queryInfo.Stop();
         }
         #endregion
 
@@ -92,61 +130,75 @@
         }
 
         /// <summary>
-        /// Gets or creates the entry under the lock, then calls its AutoRun outside the lock.
+        /// Gets or creates the entry under the lock, then calls its AutoRun outside the lock. A
+        /// deleted job gets no entry and does not start.
         /// update is false from Start and from the Added handler, and isChangeSchedule from Update.
         /// </summary>
         private void AutoRun(QueryViewModel query, bool update)
         {
-            QueryServiceInfomation queryInfo = null;
-            lock (_lockCS)
-            {
+            QueryServiceInfomation queryInfo = GetOrCreateInfo(query);
+            if (queryInfo != null)
+            {
+                queryInfo.AutoRun(update);
+            }
+        }
+
+        /// <summary>
+        /// With no entry the job was never started here or has been deleted, so there is nothing
+        /// to stop.
+        /// </summary>
+        private void StopAutoRun(QueryViewModel query)
+        {
+            QueryServiceInfomation queryInfo = FindInfo(query);
+            if (queryInfo != null)
+            {
+                queryInfo.StopAutoRun();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the job, creating it under the lock if it is missing. Returns null
+        /// for a deleted job, so no entry is created for it.
+        /// </summary>
+        private QueryServiceInfomation GetOrCreateInfo(QueryViewModel query)
+        {
+            lock (_lockCS)
+            {
+                if (_deletedIds.Contains(query.Query.Id))
+                {
+                    return null;
+                }
                 if (!_queryDict.ContainsKey(query.Query.Id))
                 {
                     _queryDict.Add(query.Query.Id, new QueryServiceInfomation(query));
                 }
-                queryInfo = _queryDict[query.Query.Id];
-            }
-            if (queryInfo != null)
-            {
-                queryInfo.AutoRun(update);
-            }
-        }
-
-        /// <summary>
-        /// With no entry the job was never started here, so there is nothing to stop.
-        /// </summary>
-        private void StopAutoRun(QueryViewModel query)
-        {
-            QueryServiceInfomation queryInfo = null;
-            lock (_lockCS)
-            {
-                if (!_queryDict.ContainsKey(query.Query.Id))
-                {
-                    return;
-                }
-                queryInfo = _queryDict[query.Query.Id];
-            }
-            if (queryInfo != null)
-            {
-                queryInfo.StopAutoRun();
+                return _queryDict[query.Query.Id];
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing entry for the job, or null when there is none.
+        /// </summary>
+        private QueryServiceInfomation FindInfo(QueryViewModel query)
+        {
+            lock (_lockCS)
+            {
+                QueryServiceInfomation queryInfo;
+                if (_queryDict.TryGetValue(query.Query.Id, out queryInfo))
+                {
+                    return queryInfo;
+                }
+                return null;
             }
         }
         
         /// <summary>
         /// Synchronous: it runs on the caller's thread and creates the entry if it is missing. The
-        /// two flags are passed on unchanged.
+        /// two flags are passed on unchanged. A deleted job is not run.
         /// </summary>
         public void Run(QueryViewModel query, bool isRunByUser, bool isRunByApi)
         {
-            QueryServiceInfomation queryInfo = null;
-            lock (_lockCS)
-            {
-                if (!_queryDict.ContainsKey(query.Query.Id))
-                {
-                    _queryDict.Add(query.Query.Id, new QueryServiceInfomation(query));
-                }
-                queryInfo = _queryDict[query.Query.Id];
-            }
+            QueryServiceInfomation queryInfo = GetOrCreateInfo(query);
             if (queryInfo != null)
             {
                 queryInfo.Run(isRunByUser, isRunByApi);
@@ -174,19 +226,11 @@
         }
         /// <summary>
         /// The entry is keyed by the sub job's own Id. The parent's entry, the column mapping, the
-        /// session Id and the selected column names are handed to it.
+        /// session Id and the selected column names are handed to it. A deleted sub job is skipped.
         /// </summary>
         public void RunSubQuery(QueryViewModel query, QueryServiceInfomation parentQuery, MappingColumnInfo columnInfo, Guid sessionId, SortedSet<string> selectColumnNames)
         {
-            QueryServiceInfomation queryInfo = null;
-            lock (_lockCS)
-            {
-                if (!_queryDict.ContainsKey(query.Query.Id))
-                {
-                    _queryDict.Add(query.Query.Id, new QueryServiceInfomation(query));
-                }
-                queryInfo = _queryDict[query.Query.Id];
-            }
+            QueryServiceInfomation queryInfo = GetOrCreateInfo(query);
             if (queryInfo != null)
             {
                 queryInfo.RunSubQuery(parentQuery, columnInfo, sessionId, selectColumnNames);
@@ -197,15 +241,7 @@
 
         public void Reset(QueryViewModel query)
         {
-            QueryServiceInfomation queryInfo = null;
-            lock (_lockCS)
-            {
-                if (!_queryDict.ContainsKey(query.Query.Id))
-                {
-                    return;
-                }
-                queryInfo = _queryDict[query.Query.Id];
-            }
+            QueryServiceInfomation queryInfo = FindInfo(query);
             if (queryInfo != null)
             {
                 queryInfo.Reset();
@@ -218,22 +254,14 @@
         /// </summary>
         public void Update(QueryViewModel query, bool isChangeSchedule)
         {
-            QueryServiceInfomation queryInfo = null;
-
-            lock (_lockCS)
-            {
-                if (_queryDict.ContainsKey(query.Query.Id))
-                {
-                    queryInfo = _queryDict[query.Query.Id];
-                }
-            }
+            QueryServiceInfomation queryInfo = FindInfo(query);
             if (queryInfo != null)
             {
                 queryInfo.Init();
                 CSharpScriptEngine.ClearQueryConverter(query);
             }
             // Turning the schedule on or off here starts or stops automatic runs; jobs that are
-            // not main are left alone.
+            // not main are left alone, and a deleted job is not started again.
             if (query.Query.QueryType == QueryTypeEnum.Main && query.Query.Schedule.Enable)
             {
                 AutoRun(query, isChangeSchedule);
